The image fader's color type can only fill the image with one flat color. Fading to a vignette, or to a bar that thins out towards one side, means authoring and importing a texture just for two blended colors. The color type should optionally blend from its color to a second one, left to right, top to bottom, or from the center out to the corners, with transparency blending too. The blend must be smooth and reach both colors at the ends. Faders that don't ask for it must keep their flat color, and the help texts should describe the choice.

The color type offers exactly one input today: a single `Color` field, shown when `type` is `Color`, whose help says it is the color that will be used. The field comment on `colorTexture` says that color is compressed into a 2x2 texture, and `Create` hands that texture to `UnityUIHelper.CreateTextureImage`. Whatever the bounds are, the result is one flat area. Anything with a transition in it has to go through the texture or sprite type, which means an asset for something two color pickers can describe.

The first question is where the choice belongs. A fourth image type looks natural, but `UnityUIImageFaderType` is an enum this class only consumes, and other code probably switches on it. A gradient is also still a defined color rather than a selected asset. So I make it an option of the color type: a toggle that is off by default, a second color and a direction. The existing `color` becomes the color the blend starts with, and its help text says so.

The inspector attributes need care. At present the condition on `type` opens and closes on the `color` field itself. The new fields must sit under the same condition, so the end marker moves away from `color`, and the second color opens a nested condition on the toggle. The last field then closes both with `EditorEndCondition(2)`. Without that count the condition would probably leak into the fields that follow.

The tempting shortcut is to keep a 2x2 texture and put a different color in each half, letting bilinear filtering do the blending. That gives a poor result. Texel centers of a two-texel axis lie at a quarter and three quarters of the image, so the transition only happens in the middle half. With a repeating wrap mode the outer quarters would even blend back towards the opposite color. An even ramp needs more texels and clamped edges.

I therefore generate the ramp at 128 texels along each axis that varies. Horizontal and vertical gradients only need one texel across, so those textures are 128x1 and 1x128, while the radial one is 128x128. Filtering between neighbouring texels fills in the rest when the image is stretched over large bounds. I set `TextureWrapMode.Clamp` so the two ends never mix, and I create the texture without mipmaps, since a smaller mip level would only average the ramp.

The position along the blend is the index divided by 127, not by 128. That way the first texel is exactly the start color and the last is exactly the end color, which is what the user picked and expects to see at the borders. Dividing by the size would stop just short of the second color, and that shows when the end color is meant to be fully transparent.

Take a horizontal blend with `color` red (1, 0, 0, 1) and a second color of blue (0, 0, 1, 1). The present lines know only the red, so the whole image is red. With the toggle on, texel 0 is red and texel 127 is blue. Texel 64 sits at 64/127, about 0.504, giving roughly (0.496, 0, 0.504, 1). With the toggle off, the same settings still go through `ColorTexture` and the image is plain red.

The vertical case has one trap: Unity stores texture rows from the bottom up. I want `color` at the top, because top to bottom is how the help text reads, so the position is one minus the row fraction. For opaque black blending to black with alpha 0, row 127 is at position 0 and opaque, and row 0 is at position 1 and fully transparent. Row 32 is at about 0.748, so its alpha is about 0.252. Without the inversion the picture would be upside down compared to its description.

For the radial case I measure the distance from the middle of the texture and divide it by the distance from the middle to a corner, which is the square root of 0.5 in normalized coordinates. The corner texel (0, 0) has an offset of (-0.5, -0.5) and lands at 1. A texel beside the middle, such as (64, 64), lands at about 0.008, so the center is practically the start color. Scaling to the sides instead would leave the corners saturated in flat patches. The cost is that the middle of each side is only at about 0.71 of the blend, so the help text says the second color is reached in the corners. On bounds that aren't square the circle stretches to an ellipse, which suits a vignette that follows the screen shape.

`Color.Lerp` blends all four channels, alpha included, and clamps the position, so a tiny rounding overshoot in a corner can't push a value past the second color. The blend isn't premultiplied: going from red to fully transparent black passes through a darker red. Someone who wants a clean fade of one hue picks the same color with alpha 0, which is ordinary behaviour for two-color gradients, so I leave it alone.

I keep `ColorTexture` for the flat color and give the gradient its own cached property. `ColorTexture` is protected and virtual, so a subclass may override it and rely on it meaning one solid color. The comment there already states that it is made lazily and cached, and that later changes to the color field don't reach an existing texture. The gradient follows the same rule and says so for all of its settings. Building it once also matters more here, because the radial version fills 16384 pixels.

In `Create` only the texture argument changes. The alpha mask expression, the bounds and the canvas object are passed just as they are now, so a gradient can be combined with a mask like a flat color can. The texture and sprite types don't read the new fields at all. I expect settings saved earlier to load with the toggle at its default of false, though how the serializer treats absent fields still has to be checked.

The UI system registers this class by type as the implementation of the base fader settings. The class name and its base stay as they are, so that registration needs nothing new. The new enum for the direction lives beside the class in the same namespace. The second color defaults to black so that switching the toggle on with the default white start immediately shows a visible blend.

A test should pin down the ends first: for each direction, that the texels at the start and the end hold the two chosen colors, with the vertical one checked at the top row so an inverted axis fails. It should check the dimensions of 128x1, 1x128 and 128x128 and the clamped wrap mode. Last, it should check that with the toggle off the image still receives the solid texture, even when a second color has been set, as that is the promise to every fader already in use.

@@ -4,6 +4,24 @@
 
 namespace VeldaRia.Makinom.Schematics
 {
+	/// <summary>
+	/// The direction in which an image fader's color gradient is blended.
+	/// </summary>
+	public enum UnityUIImageFaderGradientType {
+		/// <summary>
+		/// From left to right.
+		/// </summary>
+		Horizontal,
+		/// <summary>
+		/// From top to bottom.
+		/// </summary>
+		Vertical,
+		/// <summary>
+		/// From the center to the corners.
+		/// </summary>
+		Radial
+	}
+
 	/// <summary>
 	/// An UI schematic image fader.
 	/// </summary>
@@ -11,21 +29,45 @@
 		/// <summary>
 		/// What kind of image to display.
 		/// </summary>
-		[EditorHelp("Image Type", "Select which kind of image will be used:\n- Color: A defined color.\n- Texture: A selected texture.\n- Sprite: A selected sprite.","")]
+		[EditorHelp("Image Type", "Select which kind of image will be used:\n- Color: A defined color or a gradient between two colors.\n- Texture: A selected texture.\n- Sprite: A selected sprite.","")]
 		public UnityUIImageFaderType type = UnityUIImageFaderType.Color;
 		/// <summary>
 		/// The image's color.
 		/// This is used if 'Type' is 'Color'.
 		/// </summary>
-		[EditorHelp("Color", "Select the color that will be used.","")]
+		[EditorHelp("Color", "Select the color that will be used.\nWhen using a gradient, this is the color the gradient starts with.","")]
 		[EditorCondition("type", UnityUIImageFaderType.Color)]
-		[EditorEndCondition]
 		public Color color = Color.white;
+		/// <summary>
+		/// Whether or not to blend from the color to a second color.
+		/// </summary>
+		[EditorHelp("Use Gradient", "Blend from the color to a second color.\nIf disabled, the whole image uses the color.","")]
+		public bool useGradient = false;
+		/// <summary>
+		/// The color the gradient ends with.
+		/// </summary>
+		[EditorHelp("Gradient Color", "Select the color the gradient ends with.","")]
+		[EditorCondition("useGradient", true)]
+		public Color gradientColor = Color.black;
+		/// <summary>
+		/// The direction of the gradient.
+		/// </summary>
+		[EditorHelp("Gradient Type", "Select the direction of the gradient:\n- Horizontal: From left to right.\n- Vertical: From top to bottom.\n- Radial: From the center outwards, the gradient color is reached in the corners.","")]
+		[EditorEndCondition(2)]
+		public UnityUIImageFaderGradientType gradientType = UnityUIImageFaderGradientType.Horizontal;
 		/// <summary>
 		/// The image's color texture.
 		/// Color is compressed into 2x2 texture.
 		/// </summary>
 		protected Texture2D colorTexture;
+		/// <summary>
+		/// The image's gradient texture.
+		/// </summary>
+		protected Texture2D gradientTexture;
+		/// <summary>
+		/// The number of pixels along each blended axis of the gradient texture.
+		/// </summary>
+		protected const int GradientSize = 128;
 		/// <summary>
 		/// The image's texture.
 		/// This is used if 'Type' is 'Texture'.
@@ -66,7 +108,7 @@
 		public SchematicMaterialSelection maskMaterial;
 
 		/// <summary>
-		/// Get the color texture.
+		/// Get the color texture, filled with the solid color (i.e. without gradient).
 		/// </summary>
 		protected virtual Texture2D ColorTexture {
 			// Made lazily and cached, so later changes to the color field do not reach an existing
@@ -82,6 +124,20 @@
 		}
 
 		/// <summary>
+		/// Get the gradient texture.
+		/// </summary>
+		protected virtual Texture2D GradientTexture {
+			// Cached like the color texture, later changes to the gradient settings do not reach
+			// an existing texture.
+			get {
+				if(gradientTexture == null) {
+					gradientTexture = CreateGradientTexture();
+				}
+				return gradientTexture;
+			}
+		}
+
+		/// <summary>
 		/// Create the material to use.
 		/// </summary>
 		/// <param name="schematic">Necessary schematic object, can be null.</param>
@@ -102,6 +158,46 @@
 				return new Material(material);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Create the gradient texture, using a single pixel for an axis that isn't blended.
+		/// </summary>
+		/// <returns></returns>
+		protected virtual Texture2D CreateGradientTexture() {
+			int width = gradientType == UnityUIImageFaderGradientType.Vertical ? 1 : GradientSize;
+			int height = gradientType == UnityUIImageFaderGradientType.Horizontal ? 1 : GradientSize;
+			Color[] pixels = new Color[width * height];
+			for(int y = 0; y < height; y++) {
+				for(int x = 0; x < width; x++) {
+					pixels[y * width + x] = Color.Lerp(color, gradientColor, GetGradientPosition(x, y));
+				}
+			}
+			Texture2D gradient = new Texture2D(width, height, TextureFormat.RGBA32, false);
+			// Clamped, otherwise filtering would mix both ends of the gradient at the borders.
+			gradient.wrapMode = TextureWrapMode.Clamp;
+			gradient.SetPixels(pixels);
+			gradient.Apply();
+			return gradient;
+		}
+
+		/// <summary>
+		/// Get the position of a pixel within the gradient.
+		/// </summary>
+		/// <param name="x">X position of the pixel.</param>
+		/// <param name="y">Y position of the pixel, starting at the bottom.</param>
+		/// <returns>0 for the start of the gradient, 1 for the end.</returns>
+		protected virtual float GetGradientPosition(int x, int y) {
+			float last = GradientSize - 1;
+			if(gradientType == UnityUIImageFaderGradientType.Horizontal) {
+				return x / last;
+			}
+			else if(gradientType == UnityUIImageFaderGradientType.Vertical) {
+				return 1 - y / last;
+			}
+			// Distance to the center, relative to the distance between center and corner.
+			Vector2 offset = new Vector2(x / last - 0.5f, y / last - 0.5f);
+			return offset.magnitude / Mathf.Sqrt(0.5f);
 		}
 
 		/// <summary>
@@ -116,7 +212,7 @@
 			// resolved, so the fader may get a null image.
 			if(canvas != null) {
 				if(type == UnityUIImageFaderType.Color) {
-					return UnityUIHelper.CreateTextureImage(ColorTexture, useAlphaMask ? CreateMaterial(schematic) : null, bounds, canvas.gameObject);
+					return UnityUIHelper.CreateTextureImage(useGradient ? GradientTexture : ColorTexture, useAlphaMask ? CreateMaterial(schematic) : null, bounds, canvas.gameObject);
 				}
 				else if(UnityUIImageFaderType.Texture == type) {
 					Texture texture = this.texture.GetTexture(schematic);
